Moving the music volume with the stick is needlessly expensive. Every axis event assigns the slider and GameSettings.MusicVolume, even when the stick points sideways or the volume already sits at its limit. Afterwards the option keeps updating every frame and rewriting the same volume until a button is released or a limit is reached.

Make the option idle once axis input has been applied, and leave the setting alone when it already holds the right volume. A button hold or touch drag after stick input should start from rest, with the normal repeat delay. Resulting volumes must otherwise stay as they are.

The expensive path here is axis input. EvAxesUpdated probably fires once per frame while a stick is read, and each call does three things: it sets enabled to true, forwards the scaled axes to EvDragUpDown, and zeroes m_fDeltaVolume. EvDragUpDown then assigns the slider and copies the slider's value into GameSettings.MusicVolume without asking whether anything has moved. So the cost is the same for a real volume change and for no change at all.

The second cost comes after the stick is released. Because EvAxesUpdated enables the component and then clears the step, Update keeps running with nothing to apply. The present comment there admits it: the steps add nothing, and Update stops only when the volume sits at 0 or 1 or a button release disables it. A player who only uses the stick and settles at a middle volume may leave it running for as long as the option is alive.

Those idle updates are not free either. Each time the repeat interval elapses, Update adds a zero step to the slider and writes GameSettings.MusicVolume again. I expect that setter to be the dearest part, since a volume setting probably pushes the value into the audio side and perhaps into saved preferences, but I still have to check what it does. Even if it is cheap, a component that wakes every frame to add zero is waste with a clear cause.

Take a volume of 0.5 and one axis event of (0, 0.5) on a 1080-pixel screen. The axes become 5 pixels, fY is about 0.0046, and the volume lands near 0.5046. Under the present lines Update then stays on and, with the default timings, writes that same number every 0.25 s. Under the new lines the volume lands on the same number, it is written once, and the component is off when EvAxesUpdated returns.

Now take an event of (1, 0), a stick pushed sideways. fY is 0, yet today the slider is assigned its own value and the setting is written. With the new code ChangeVolume skips the slider for a step of 0, finds the setting equal to the slider, and writes nothing. The same comparison covers a stick held up at full volume: assuming the slider limits itself to 1, it still receives the step, but the setting already holds 1 and is left alone.

I want the comparison to be against GameSettings.MusicVolume and not against the slider's value before the step. Comparing the slider with itself would be slightly cheaper, but it would change a result: if something else altered the setting while the slider kept an older value, today's unconditional write brings the setting back in line, and a slider-only check would not. Comparing with the setting guarantees that it ends equal to the slider after every call, exactly as it does now. The price is one getter read, which is probably a plain field access.

An exact float comparison is right here. A tolerance would swallow small stick movements, and at 5 pixels per event those steps are already under half a percent. If the setting happens to round what it stores, the comparison simply fails more often and the code falls back to writing each time, which is today's behaviour. The failure mode is lost savings, never a wrong volume.

For the idle Update I considered only dropping the line that enables the component. That is not enough, because an axis event can arrive while a button is held and the component is already on. Today that event zeroes the step, so the hold stops changing the volume although Update keeps spinning. Calling StopRepeat after the drag gives the same outcome for the hold and actually switches the work off. The order matters, since EvDragUpDown stores -fY as the step and that has to be cleared afterwards.

Resetting the timers at that point has a visible effect that I think is wanted. While Update idles after stick input, its timers advance, so a later press of Up finds the initial wait already spent and repeats within about 0.25 s. The comment in Update promises about 0.75 s with the defaults, and that becomes true after axis input as well. Nothing else about the timing of a hold changes, because a release and reaching a limit already clear the same four members.

There is a related oddity with touch. EvDragUpDown stores the negated drag as the repeat step, so if the component was left on by earlier stick input, Update can start walking the volume back against the drag. With the component off after axis input, that no longer happens. I leave the stored step itself alone, because a touch drag during a held button also passes through it, and changing that combination is not what this work is about.

The button presses and the repeat go through the same ChangeVolume, although they are not nearly as frequent. It would be odd to have two rules for when the setting is written, and the returned value lets the limit checks use one read of the slider where Update now reads it up to three times after a step. Pressing Up from 0.5 still gives 0.6 and starts the repeat, and a press that leaves the volume at 1 still starts none. Down passes the negated step, which is arithmetically the same as the subtraction.

I rely on two assumptions about the slider. One is that assigning its own value back has no useful effect, so skipping a zero step loses nothing; the existing pattern of assigning Value and reading it straight back suggests it holds the target volume. The other is that whatever limit it applies is visible on that read, which the present code already depends on. Both deserve a quick look in the slider class before this goes in.

Nothing public changes shape. The menu tests assign _VolumeSlider on this button directly, and that field keeps its name and type. The overrides keep their signatures, and EvAxesUpdated still goes through EvDragUpDown, so a subclass that overrides the drag would still be reached. The header comment needs to say that axis input ends a repeat and that equal values are not written, because readers will otherwise look for the write on every event.

A test should pin the state as well as the volume. After an axis event of (0, 0.5) from 0.5, the setting should equal the slider and enabled should be false. A sideways event should leave the volume as it was, and should still pull a setting that differs from the slider back to it. A further case holds Up, sends an axis event and checks that the hold adds nothing more. The last one idles after stick input, presses Up, and expects no repeat before the usual delay.

@@ -1,9 +1,10 @@
 /*
  * Options entry that sets music volume with a slider whose repeat stops at 0 and 1, writing every
- * change to GameSettings.MusicVolume at once. Up and Down apply one _DeltaVolume step, then enable
- * the component so Update keeps stepping while the button is held. Release resets the timers and
- * disables the component. Axis input and touch drags change the volume by drag distance over
- * screen height.
+ * change to GameSettings.MusicVolume at once. A volume the setting already holds is not written
+ * again. Up and Down apply one _DeltaVolume step, then enable the component so Update keeps
+ * stepping while the button is held. Release resets the timers and disables the component. Axis
+ * input and touch drags change the volume by drag distance over screen height. Axis input also
+ * ends any repeat, so Update runs only for a held button.
  */
 using UnityEngine;
 using static GameInput;
@@ -50,6 +51,43 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Moves the slider by a signed step, brings the setting in line with it and returns the
+    /// volume it ends on. Axis input can call this on every event, so it skips idle work.
+    /// </summary>
+    private float ChangeVolume(float fStep)
+    {
+        // A stick at rest or pushed sideways arrives as a step of 0. The slider stays as it is.
+        if (fStep != 0)
+        {
+            _VolumeSlider.Value += fStep;
+        }
+
+        // Read back once, the slider decides where the step ends
+        float fVolume = _VolumeSlider.Value;
+
+        // Compared with the setting and not with the slider's previous value, so a setting that
+        // differs from the slider is still corrected.
+        if (GameSettings.MusicVolume != fVolume)
+        {
+            GameSettings.MusicVolume = fVolume;
+        }
+
+        return fVolume;
+    }
+
+    /// <summary>
+    /// Ends the repeat: clears the step and both timers, and disables the component so that
+    /// Update is not called until the next button press.
+    /// </summary>
+    private void StopRepeat()
+    {
+        m_fDeltaVolume = 0;
+        m_fTimerSpeedUp = 0;
+        m_fTimerToSpeedUp = 0;
+        enabled = false;
+    }
+
     protected override void SetSelected(bool bSelected)
     {
         base.SetSelected(bSelected);
@@ -69,12 +107,11 @@
         if (eButton == EVirtualButton.Up)
         {
             // Add volume
-            _VolumeSlider.Value += _DeltaVolume;
-            GameSettings.MusicVolume = _VolumeSlider.Value;
+            float fVolume = ChangeVolume(_DeltaVolume);
 
             // Example: from 0.5 the press sets 0.6 and starts the repeat. From 0.95 the value is
             // no longer below 1 after the step, so no repeat starts.
-            if (_VolumeSlider.Value < 1)
+            if (fVolume < 1)
             {
                 m_fDeltaVolume = _DeltaVolume;
                 enabled = true;
@@ -83,10 +120,9 @@
         else if (eButton == EVirtualButton.Down)
         {
             // Less volume
-            _VolumeSlider.Value -= _DeltaVolume;
-            GameSettings.MusicVolume = _VolumeSlider.Value;
-
-            if (_VolumeSlider.Value > 0)
+            float fVolume = ChangeVolume(-_DeltaVolume);
+
+            if (fVolume > 0)
             {
                 m_fDeltaVolume = -_DeltaVolume;
                 enabled = true;
@@ -100,10 +136,7 @@
 
         if (eButton == EVirtualButton.Up || eButton == EVirtualButton.Down)
         {
-            m_fDeltaVolume = 0;
-            m_fTimerSpeedUp = 0;
-            m_fTimerToSpeedUp = 0;
-            enabled = false;
+            StopRepeat();
         }
     }
 
@@ -118,22 +151,19 @@
             m_fTimerSpeedUp += Time.unscaledDeltaTime;
 
             // With the defaults the first repeat comes about 0.75 s after the press, then one
-            // every 0.25 s. Subtracting the interval keeps leftover time.
+            // every 0.25 s. Axis input before the press does not shorten that wait, as it leaves
+            // both timers at 0. Subtracting the interval keeps leftover time.
             if (m_fTimerSpeedUp >= _TimeBtwSpeedUp)
             {
                 m_fTimerSpeedUp -= _TimeBtwSpeedUp;
 
                 // Next item
-                _VolumeSlider.Value += m_fDeltaVolume;
-                GameSettings.MusicVolume = _VolumeSlider.Value;
+                float fVolume = ChangeVolume(m_fDeltaVolume);
 
                 // Stops at the end the step moves toward and resets the timers for the next hold.
-                if ((m_fDeltaVolume >= 0 && _VolumeSlider.Value >= 1) || (m_fDeltaVolume <= 0 && _VolumeSlider.Value <= 0))
+                if ((m_fDeltaVolume >= 0 && fVolume >= 1) || (m_fDeltaVolume <= 0 && fVolume <= 0))
                 {
-                    m_fDeltaVolume = 0;
-                    m_fTimerSpeedUp = 0;
-                    m_fTimerToSpeedUp = 0;
-                    enabled = false;
+                    StopRepeat();
                 }
             }
         }
@@ -151,12 +181,11 @@
     public override void EvAxesUpdated(Vector2 axes, bool moved, int playerId)
     {
         Vector3 v = axes * 10;
-        // Enabling lets Update run, but m_fDeltaVolume is set to 0 after the drag. Update's steps
-        // then add nothing, and it stops only once the volume sits at 0 or 1 or a button release
-        // disables it.
-        enabled = true;
+        // The drag applies the whole change, so nothing is left for Update to do. Stopping comes
+        // after the drag because EvDragUpDown stores a repeat step. It also ends the repeat of a
+        // button that is still held.
         EvDragUpDown(v);
-        m_fDeltaVolume = 0;
+        StopRepeat();
     }
 
     public override void EvDragUpDown(Vector3 vDelta)
@@ -164,8 +193,7 @@
         // Example: a 108-pixel drag on a 1080-pixel screen raises the volume by 0.1. An axis value
         // of 0.5 arrives here as 5 pixels.
         float fY = vDelta.y / TouchHeight;
-        _VolumeSlider.Value += fY;
-        GameSettings.MusicVolume = _VolumeSlider.Value;
+        ChangeVolume(fY);
         // The opposite sign is stored as the repeat step, and EvAxesUpdated clears it right after.
         m_fDeltaVolume = -fY;
     }
